mws350PCupdate can hand back a single-conductor result whose parts do not belong together. When the ampacity pick is the larger size, mwsMWS names that size, but mwsCM still holds the value of the smaller size that passed the voltage-drop test. When mwsSource is not 1, 2 or 3, the voltage-drop test is skipped, yet the flags and pick left over from the previous call still decide whether a single conductor is used and which size it is.

The result should depend only on the current inputs. mwsCM should always match the size in mwsMWS. For a source without a voltage-drop test, the ampacity pick should stand on its own, as the method's description already says. This matters because mwsCM feeds whatever the form reports for the chosen conductor.

The method makes two picks and then combines them. The ampacity cascade maps mwsAmps to a size string in mwsMWSca and a t8 row in mwsCAcompare. Each branch within the 350 limit also writes mwsCM from that row. For source 1 or 2, or source 3, a voltage-drop chain then finds the smallest passing size. It sets at most one mwsCMt flag, along with mwsMWSvd and mwsVDcompare, and it overwrites mwsCM with the passing row's t8 value. At the end, a single conductor is used when the load is within mws350amps and some flag is 1. The larger of the two row indices decides mwsMWS.

The first defect is in that final choice. Only mwsMWS is chosen there, and the comment admits it: mwsCM "is not reassigned here and keeps the value last written in the voltage-drop chain". When the voltage-drop row wins, this happens to be right. When the ampacity row is larger, mwsMWS becomes mwsMWSca but mwsCM still describes the voltage-drop size. Take source 1 with the first conductor entry selected, a load that lands in the mws8amps-to-mws6amps range (row 12, "6"), and a voltage-drop chain that first passes at row 10 ("10"). Today the result is mwsMWS "6" with mwsCM = t8[10,0]. With the change it is "6" with t8[12,0].

The second defect is the handling of sources other than 1, 2 and 3. The comment above the source test states it plainly: such a source "leaves every mwsCMt flag as it was". The final condition then reads those flags, and mwsMWSvd and mwsVDcompare are equally stale.

Here is what that does. Say a previous call ended with mwsCMt4O = 1, mwsVDcompare 20 and mwsMWSvd "4/0". A new call arrives with another source value and a load in row 15 ("2"). The stale flag makes the call take the single-conductor path. Row 20 beats row 15, so the answer is "4/0". Meanwhile mwsCM holds t8[15,0], which the cascade wrote and no chain overwrote. If the previous call had instead ended with every flag at 0, the same inputs would go to the parallel branch. The same inputs give different answers depending on history.

The file header describes the intended behaviour: the ampacity pick comes first, and only "for source 1, 2 or 3" is the voltage-drop pick made and compared. So for any other source the ampacity pick alone should decide. That means a single conductor whenever the load is within mws350amps. For that to hold, nothing from an earlier call may take part in the decision.

I clear the voltage-drop pick at the start of the voltage-drop section: all sixteen mwsCMt flags go to 0 and mwsVDcompare goes to 0. Row 0 sits below every row the cascade assigns when the load is within the 350 limit (8 through 23). So a cleared pick can never win the comparison.

The final condition gains one alternative: the source is not 1, 2 or 3. For such a source, a load within mws350amps now takes the single-conductor path. There mwsVDcompare of 0 is less than mwsCAcompare, so mwsMWSca is chosen. I leave mwsMWSvd alone. It is read only when mwsVDcompare is at least mwsCAcompare, and after the reset that can happen only when a chain has just passed and rewritten it.

For the mwsCM mismatch I considered removing the mwsCM writes scattered through the cascade and both chains. The final choice would then own the value. But that means touching thirty-two near-identical lines in two copies of the chain for no behavioural gain. Those intermediate writes are harmless once the final choice sets mwsCM explicitly from the winning row. So I keep them and assign mwsCM = t8[mwsVDcompare,0] or t8[mwsCAcompare,0] alongside mwsMWS. That makes the single-conductor path match the parallel branch, which already sets mwsMWS and mwsCM together for every size.

For sources 1, 2 and 3, clearing the flags changes nothing observable, because every test in both chains writes its own flag anyway. mwsVDcompare is only consulted on the single-conductor path, which requires a passing flag, and that same pass rewrote it. When the voltage-drop row wins, the new explicit mwsCM equals what the chain left behind. So the only visible change for these sources is the corrected mwsCM when the ampacity row wins.

The parallel branch is untouched. A load above mws350amps still gives mwsCAcompare 0 and fails the first half of the final condition, whatever the source. Sources 1 to 3 whose chains all fail still go to the parallel branch, as the comment on the 350 test says. mwsCPP stays 1 on the single-conductor path.

One edge deserves a note: a load exactly equal to mws350amps. The cascade gives row 23 and the final condition's `<=` admits it, so nothing changes there. I am assuming the ampacity limits rise monotonically, which the cascade's ordering implies. Under that assumption, any load within mws350amps gets a non-zero mwsCAcompare, so t8[mwsCAcompare,0] never indexes row 0 for a real pick.

A test should pin down three cases. The first is source 1 with index 0 and a load whose ampacity row exceeds its voltage-drop row; it must give mwsMWS equal to mwsMWSca and mwsCM equal to t8 at mwsCAcompare. The second calls the method twice, first with source 2 and a small load so that mwsCMt14 is set, then with an out-of-range source and a load in a higher row. The second call must give the ampacity size, mwsCPP 1, and that size's t8 value, and reversing the call order must not change it. The third checks that a source-3 call where every size fails still reaches the parallel branch. I also update the summary and the comments that describe mwsCM and the stale flags, so they no longer claim the old behaviour.

@@ -23,7 +23,9 @@
 		/// <summary>
 		/// Returns nothing and works only through fields. mwsMWSca and mwsCAcompare hold the
 		/// ampacity pick, and mwsMWSvd, mwsVDcompare and the mwsCMt* flags hold the voltage-drop
-		/// pick. mwsMWS, mwsCM and mwsCPP are the final results.
+		/// pick. mwsMWS, mwsCM and mwsCPP are the final results. The voltage-drop pick is cleared
+		/// at the start of that step on every call, and mwsCM always belongs to the size left in
+		/// mwsMWS.
 		/// </summary>
 		private void mws350PCupdate () 
 		{
@@ -136,9 +138,29 @@
 				mwsCAcompare = 0;
 			} //end of if else block
 
+			// Clear the voltage-drop pick before testing, so nothing left from an earlier call can
+			// decide this one. An mwsVDcompare of 0 sits below every ampacity row.
+			mwsCMt14 = 0;
+			mwsCMt12 = 0;
+			mwsCMt10 = 0;
+			mwsCMt8 = 0;
+			mwsCMt6 = 0;
+			mwsCMt4 = 0;
+			mwsCMt3 = 0;
+			mwsCMt2 = 0;
+			mwsCMt1 = 0;
+			mwsCMt1O = 0;
+			mwsCMt2O = 0;
+			mwsCMt3O = 0;
+			mwsCMt4O = 0;
+			mwsCMt250 = 0;
+			mwsCMt300 = 0;
+			mwsCMt350 = 0;
+			mwsVDcompare = 0;
+
 			// Sources 1 and 2 use a factor of 2 in the requirement and source 3 uses 1.732. Any
-			// other source value skips the voltage-drop test and leaves every mwsCMt flag as it
-			// was.
+			// other source value skips the voltage-drop test and leaves every mwsCMt flag at 0,
+			// so the ampacity pick alone decides the size.
 			if (mwsSource == 1 || mwsSource == 2 ) 
 			{
 				// The left side is the required value for size 14. For example, with factor 2,
@@ -425,23 +447,26 @@
 			} //end of if block
 
 			// A single conductor is chosen only when the load is within the 350 ampacity limit and
-			// some size passed the voltage-drop test.
-			if ((mwsAmps <= mws350amps ) && (( mwsCMt350 == 1 ) || ( mwsCMt300 == 1 ) || ( mwsCMt250 == 1 ) || ( mwsCMt4O == 1 ) || ( mwsCMt3O == 1 ) || ( mwsCMt2O == 1 ) || ( mwsCMt1O == 1 ) || ( mwsCMt1 == 1 ) || ( mwsCMt2 == 1 ) || ( mwsCMt3 == 1 ) || ( mwsCMt4 == 1 ) || ( mwsCMt6 == 1 ) || ( mwsCMt8 == 1 ) || ( mwsCMt10 == 1 ) || ( mwsCMt12 == 1 ) || ( mwsCMt14 == 1 ))) 
+			// either some size passed the voltage-drop test or the source has no such test.
+			if ((mwsAmps <= mws350amps ) && (( mwsSource != 1 && mwsSource != 2 && mwsSource != 3 ) || ( mwsCMt350 == 1 ) || ( mwsCMt300 == 1 ) || ( mwsCMt250 == 1 ) || ( mwsCMt4O == 1 ) || ( mwsCMt3O == 1 ) || ( mwsCMt2O == 1 ) || ( mwsCMt1O == 1 ) || ( mwsCMt1 == 1 ) || ( mwsCMt2 == 1 ) || ( mwsCMt3 == 1 ) || ( mwsCMt4 == 1 ) || ( mwsCMt6 == 1 ) || ( mwsCMt8 == 1 ) || ( mwsCMt10 == 1 ) || ( mwsCMt12 == 1 ) || ( mwsCMt14 == 1 ))) 
 			{
 				// The count is 1 on this path; the parallel branches below set it from the
 				// per-size counts instead.
 				mwsCPP = 1;
 
 				// The larger t8 row wins, so the result meets both checks. For example, ampacity
-				// row 10 ("10") and voltage-drop row 12 ("6") give "6". mwsCM is not reassigned
-				// here and keeps the value last written in the voltage-drop chain.
+				// row 10 ("10") and voltage-drop row 12 ("6") give "6". mwsCM is taken from the
+				// winning row, so it always matches the size in mwsMWS. Without a voltage-drop
+				// pick mwsVDcompare is 0 and the ampacity row wins.
 				if (mwsVDcompare >= mwsCAcompare )
 				{
 					mwsMWS = mwsMWSvd;
+					mwsCM = t8 [mwsVDcompare,0];
 				} 
 				else
 				{
 					mwsMWS = mwsMWSca;
+					mwsCM = t8 [mwsCAcompare,0];
 				} //end of if block
 			}
 			else
